The ChoiceSequence and DemoEnding scenes have no EventSystem. The map scene's own comment says the EventSystem is what lets UI buttons receive clicks, so the demo ending's continue button and name/email fields, and probably the options in the choice scene, cannot be used. Each scene builder also sets up its own camera and inactive root by hand, and the map builder is one long method. Every scene should get the same camera, event system and root handling from one place. The map's world objects, HUD, info panel and dialogs should be built separately, the way the settings panel already is.

Right now each of the three scene builders does its own setup. BuildCampaignMap creates a "Main Camera" tagged MainCamera, moves it to (0, 0, -10), makes it orthographic, adds an "EventSystem" object, creates the inactive "CampaignMap" root, fills it, and calls root.SetActive(true) as its last step. BuildChoiceSequence creates a camera at its default position with perspective projection, then an inactive UI root "ChoiceSequence" with a Canvas. It sets the sequence type, adds ChoiceSequenceController and activates the root. BuildDemoEnding repeats that camera and Canvas-root pattern for "DemoEnding". Only the map creates an EventSystem.

The map scene carries the comment "An EventSystem in the scene lets the HUD's UI buttons receive clicks". The same reasoning applies to the other two scenes, and they break it. DemoEnding has a ContinueButton wired through a Listener and two TMP_InputFields, but nothing in that scene dispatches pointer events. Each scene builds its own main camera, so these scenes probably replace one another rather than stack. An EventSystem left over from the map therefore probably cannot be relied on. The choice scene is where the SequenceOption prefab's option buttons are probably shown, so it has the same gap. This is a setup omission, not a wiring fault, and the fix belongs in the part of scene building that all three scenes share.

The duplication is the underlying cause. Each builder copies the scaffold by hand, so one scene got the EventSystem and two did not. If I just add one line to each of the two scenes, the next scene added here would again depend on someone remembering it. I want one routine that builds the frame every scene shares and runs the scene's own builder inside it. That routine will be BuildScene. It takes the scene name, whether the camera is orthographic, whether the root is a UI canvas, and the body builder as a global::System.Action<GameObject>. The file already writes global::System for the List type, so I use the same spelling and do not depend on how System resolves in this namespace.

The ordering matters and has to be kept exactly. The map root stays inactive so that CampaignMapInteractions does not wake before its fields are set. The choice scene relies on the same thing so that ChoiceSequenceController wakes after PlatformManager.Instance.SelectedSequenceType has been set. BuildScene therefore creates the camera, then the EventSystem, then the inactive root via Inactive(name, null, canvas), adds a Canvas when canvas is true, calls the body, and only then calls root.SetActive(true). The body builders lose their own SetActive calls. The comments that mentioned "the SetActive below" or "the builder's last step" now point to BuildScene, so they stay true.

For the camera I keep the map's order. When orthographic is true, the position is set to (0, 0, -10) first and then the Camera is added with orthographic set. For the other two scenes the position is left alone and orthographic is assigned false, which is a perspective camera like the one they get today. The root names already match the scene-name constants: "CampaignMap", "ChoiceSequence" and "DemoEnding". The scene name can therefore double as the root name. I note that on the constants' summary so the coupling is visible.

Registration changes shape but not keys. RegisterScene still receives a parameterless delegate under the same three names, now a lambda such as () => BuildScene(CampaignMap, true, false, BuildCampaignMap). The builders become BuildCampaignMap(GameObject root) and so on, which converts to the Action parameter. They are private, so no other code names them. The call from the program's scene setup only invokes Register, and that call is unaffected.

For the map, an example shows the scaffold is unchanged. Today it yields, in order, Main Camera at (0, 0, -10) orthographic, EventSystem, and the inactive CampaignMap root with no RectTransform. BuildScene with orthographic true and canvas false yields the same three objects in the same order. The root is activated after the map body has run.

The DemoEnding scene shows the difference. Today it holds Main Camera with a default perspective Camera and the DemoEnding root with a Canvas, the text, the two fields and the button, and no EventSystem. With orthographic false and canvas true it holds Main Camera, then EventSystem, then the same root. The continue button and fields can now receive input. ChoiceSequence changes the same way. Its sequence type is still set before the controller is added to the inactive root.

Splitting BuildCampaignMap is the other half of making scene building uniform. The settings panel already has its own BuildSettings that returns the component the HUD's settings button needs. The rest of the map is a single method that mixes world objects at z = 0 with the HUD canvas and four dialogs. I break it along the lines its comments already draw, into BuildPlaces, BuildHUD, BuildInfoPanel and BuildDialogs. BuildCampaignMap keeps the CampaignMapInteractions fields it sets directly (CampaignMapRenderer, TravelTime, TimeToWaitBeforeDrawingPath, PanSpeed) and calls BuildPlaces and BuildHUD. BuildPlaces makes the paths, holes, base camp, boat and boat route, all under the root passed to it. BuildHUD creates the CampaignHUD node, its canvas, aspect-ratio fitter, back and difficulty buttons. It then calls BuildInfoPanel and BuildDialogs, then builds settings and the settings button.

Sibling order under CampaignHUD must stay the same in case anything relies on it. It is BackButton, DifficultyButton, InfoPanel, DifficultyDialog, DifficultyUnlockDialog, ResumeAlert, InviteDialog, Settings, SettingsButton. BuildHUD calls the two helpers before BuildSettings, and each helper creates its children in the same order as before. Only the settings lines physically move up from the end of the method into BuildHUD. The holes' positions and PathPercent values, such as hole 7 at (0, -3.5) with 8/26, come from the same unchanged loop.

Each moved block still reads only the names its new method has. BuildPlaces uses root and map. BuildInfoPanel and BuildDialogs use hud and map, and none of the dialog code touched root. BuildHUD needs root only to parent CampaignHUD. The dialog comment that said the dialogs stay hidden "when the root is activated" is reworded to name BuildScene as the point of activation.

There are a few edge cases. A builder that throws now leaves the root inactive, the same outcome as today, since SetActive was always last. Prefab builders are untouched. They still return inactive roots and never go through BuildScene, because they are registered with Resources.RegisterPrefab rather than as scenes. MasterAudio registration and the trailer length stay as they are, so the trailer test that steps past TrailerLength plus one second is unaffected.

A test should pin down three things. First, after loading ChoiceSequence or DemoEnding there is exactly one EventSystem, and clicking DemoEnding's ContinueButton reaches OnContinueClick. Second, the map's camera is still orthographic at z = -10, while the other two scenes' cameras are perspective at the origin. Third, ChoiceSequenceController wakes with SelectedSequenceType already Tutorial, and CampaignHUD's children appear in the order listed above.

@@ -23,7 +23,8 @@
     public static class CampaignMapScene
     {
         /// <summary>
-        /// These scene names are the registration keys used in Register.
+        /// These scene names are the registration keys used in Register and also name each
+        /// scene's root object.
         /// </summary>
         public const string CampaignMap = "CampaignMap", ChoiceSequence = "ChoiceSequence", DemoEnding = "DemoEnding";
         /// <summary>
@@ -36,9 +37,10 @@
         /// </summary>
         public static void Register()
         {
-            SceneManager.RegisterScene(CampaignMap, BuildCampaignMap);
-            SceneManager.RegisterScene(ChoiceSequence, BuildChoiceSequence);
-            SceneManager.RegisterScene(DemoEnding, BuildDemoEnding);
+            // Every scene is built inside the same frame: camera, event system and an inactive root.
+            SceneManager.RegisterScene(CampaignMap, () => BuildScene(CampaignMap, true, false, BuildCampaignMap));
+            SceneManager.RegisterScene(ChoiceSequence, () => BuildScene(ChoiceSequence, false, true, BuildChoiceSequence));
+            SceneManager.RegisterScene(DemoEnding, () => BuildScene(DemoEnding, false, true, BuildDemoEnding));
             Resources.RegisterPrefab("ScriptedSequence/UI/TrailerViewer", BuildTrailerViewer);
             Resources.RegisterPrefab("ScriptedSequence/UI/CampaignInitial", BuildCampaignInitial);
             Resources.RegisterPrefab("ScriptedSequence/UI/CampaignEnding", BuildCampaignEnding);
@@ -52,28 +54,28 @@
         #region Scenes
 
         /// <summary>
-        /// Builds the map scene: a root with CampaignMapInteractions, three paths, 25 watering
-        /// holes, the base camp, the boat, and the HUD with its dialogs and settings.
-        /// </summary>
-        private static void BuildCampaignMap()
-        {
-            // The map's camera is orthographic and sits back at z = -10 from the map objects at z
-            // = 0.
-            var cameraObject = new GameObject("Main Camera") { tag = "MainCamera" };
-            cameraObject.transform.position = new Vector3(0f, 0f, -10f);
-            cameraObject.AddComponent<Camera>().orthographic = true;
-            // An EventSystem in the scene lets the HUD's UI buttons receive clicks.
-            new GameObject("EventSystem").AddComponent<EventSystem>();
-
-            // The root stays inactive so that CampaignMapInteractions does not wake before all its
-            // fields are set. It is activated as the builder's last step.
-            GameObject root = Inactive("CampaignMap", null, false);
+        /// Fills the map scene's root: CampaignMapInteractions with its timings, the places on
+        /// the island, and the HUD with its dialogs and settings.
+        /// </summary>
+        private static void BuildCampaignMap(GameObject root)
+        {
+            // The root is still inactive here, so CampaignMapInteractions does not wake before
+            // all its fields are set. BuildScene activates it once this builder returns.
             var map = root.AddComponent<CampaignMapInteractions>();
             map.CampaignMapRenderer = root.AddComponent<MeshRenderer>();
             map.TravelTime = 1.5f;
             map.TimeToWaitBeforeDrawingPath = 0.5f;
             map.PanSpeed = 0.01f;
-
+            BuildPlaces(root, map);
+            BuildHUD(root, map);
+        }
+
+        /// <summary>
+        /// Builds the map's world objects at z = 0: three paths, 25 watering holes, the base camp,
+        /// the boat and the boat's route.
+        /// </summary>
+        private static void BuildPlaces(GameObject root, CampaignMapInteractions map)
+        {
             GameObject paths = Node(root, "Paths", false);
             map.PathRenderers = new MeshRenderer[3];
             // There are three path renderers, and PathRenderer starts as the first of them.
@@ -99,8 +101,14 @@
             map.CampaignBoat = Node(root, "CampaignBoat", false).transform;
             map.CampaignBoatStartingPoint = Node(root, "BoatStart", false).transform;
             map.CampaignBoatDestination = Node(root, "BoatDestination", false).transform;
-
-            // The HUD
+        }
+
+        /// <summary>
+        /// Builds the HUD canvas with its back and difficulty buttons, then the info panel, the
+        /// dialogs and the settings panel with its button, in that order under the HUD.
+        /// </summary>
+        private static void BuildHUD(GameObject root, CampaignMapInteractions map)
+        {
             GameObject hud = Node(root, "CampaignHUD");
             map.HUDCanvas = hud.AddComponent<Canvas>();
             map.RatioController = hud.AddComponent<AspectRatioFitter>();
@@ -108,7 +116,20 @@
             // Listener; nameof only supplies the method's name as a string.
             map.BackButton = Button(hud, "BackButton", map, nameof(CampaignMapInteractions.OnBackToMainMenu));
             map.DifficultyOpenButton = Button(hud, "DifficultyButton", map, nameof(CampaignMapInteractions.OnDifficultyOpenClick));
-
+            BuildInfoPanel(hud, map);
+            BuildDialogs(hud, map);
+
+            CampaignSettings settings = BuildSettings(hud);
+            // The settings button calls OpenSettings on the CampaignSettings component; the method
+            // name comes from CommonSettings.
+            map.SettingsButton = Button(hud, "SettingsButton", settings, nameof(CommonSettings.OpenSettings));
+        }
+
+        /// <summary>
+        /// Builds the info panel that describes the selected place and offers to play it.
+        /// </summary>
+        private static void BuildInfoPanel(GameObject hud, CampaignMapInteractions map)
+        {
             GameObject info = Node(hud, "InfoPanel");
             // The cast holds because Node, with its default ui = true, creates the object with a
             // RectTransform.
@@ -121,9 +142,15 @@
             map.InfoPanelDescription = description.gameObject.AddComponent<Localize>();
             map.PlayNowButton = Button(info, "PlayButton", map, nameof(CampaignMapInteractions.LoadLevel));
             Button(info, "CloseButton", map, nameof(CampaignMapInteractions.CloseInfo));
-
-            // Inactive itself deactivates these dialogs, so they stay hidden when the root is
-            // activated.
+        }
+
+        /// <summary>
+        /// Builds the HUD's four dialogs: difficulty, difficulty unlock, resume and invitation.
+        /// </summary>
+        private static void BuildDialogs(GameObject hud, CampaignMapInteractions map)
+        {
+            // Inactive itself deactivates these dialogs, so they stay hidden when BuildScene
+            // activates the root.
             GameObject difficulty = Inactive("DifficultyDialog", hud, true);
             map.DifficultyDialog = difficulty;
             map.DifficultyTitle = Node(difficulty, "Title").AddComponent<Image>();
@@ -152,13 +179,6 @@
             // The invitation buttons call the dialog's own methods, not the map's.
             map.InviteDialog.AcceptButton = Button(invite, "AcceptButton", map.InviteDialog, nameof(GameInvitationDialog.OnAcceptClick));
             map.InviteDialog.DeclineButton = Button(invite, "DeclineButton", map.InviteDialog, nameof(GameInvitationDialog.OnDeclineClick));
-
-            CampaignSettings settings = BuildSettings(hud);
-            // The settings button calls OpenSettings on the CampaignSettings component; the method
-            // name comes from CommonSettings.
-            map.SettingsButton = Button(hud, "SettingsButton", settings, nameof(CommonSettings.OpenSettings));
-
-            root.SetActive(true);
         }
 
         /// <summary>
@@ -273,29 +293,18 @@
         }
 
         // ChoiceSequenceController's scene: the story text of an Initial sequence and its options.
-        private static void BuildChoiceSequence()
-        {
-            var cameraObject = new GameObject("Main Camera") { tag = "MainCamera" };
-            // Unlike the map's camera, this one keeps its default position and perspective
-            // projection.
-            cameraObject.AddComponent<Camera>();
-            GameObject root = Inactive("ChoiceSequence", null, true);
-            root.AddComponent<Canvas>();
+        private static void BuildChoiceSequence(GameObject root)
+        {
             // The campaign's scene: its choices are the campaign's Initial sequences, also when the scene is started by itself
             PlatformManager.Instance.SelectedSequenceType = SequenceType.Tutorial;
-            // The controller is added to the still inactive root, so it wakes at the SetActive
-            // below, after the sequence type is set.
+            // The controller is added to the still inactive root, so it wakes when BuildScene
+            // activates the root, after the sequence type is set.
             root.AddComponent<ChoiceSequenceController>();
-            root.SetActive(true);
         }
 
         // The demo's last screen: the player may leave a name and email, then starts the campaign over.
-        private static void BuildDemoEnding()
-        {
-            var cameraObject = new GameObject("Main Camera") { tag = "MainCamera" };
-            cameraObject.AddComponent<Camera>();
-            GameObject root = Inactive("DemoEnding", null, true);
-            root.AddComponent<Canvas>();
+        private static void BuildDemoEnding(GameObject root)
+        {
             // The two input fields are only stored on the screen; the continue button is the one
             // listener.
             var screen = root.AddComponent<DemoEndingScreen>();
@@ -303,7 +312,6 @@
             screen.NameField = Node(root, "Name").AddComponent<TMP_InputField>();
             screen.EmailField = Node(root, "Email").AddComponent<TMP_InputField>();
             Button(root, "ContinueButton", screen, nameof(DemoEndingScreen.OnContinueClick));
-            root.SetActive(true);
         }
 
         #endregion
@@ -437,6 +445,28 @@
         #region Building
 
         /// <summary>
+        /// Builds the frame every scene shares and runs the scene's own builder inside it: the
+        /// main camera, an EventSystem so that UI buttons and input fields receive clicks, and the
+        /// scene's root named after the scene. The root is created inactive, so the components the
+        /// builder adds do not wake before their fields are set, and it is activated only after
+        /// the builder returns.
+        /// </summary>
+        private static void BuildScene(string name, bool orthographic, bool canvas, global::System.Action<GameObject> build)
+        {
+            var cameraObject = new GameObject("Main Camera") { tag = "MainCamera" };
+            // An orthographic camera looks at a map whose objects lie at z = 0, so it sits back
+            // at z = -10 from them. A perspective camera keeps its default position.
+            if (orthographic) cameraObject.transform.position = new Vector3(0f, 0f, -10f);
+            cameraObject.AddComponent<Camera>().orthographic = orthographic;
+            new GameObject("EventSystem").AddComponent<EventSystem>();
+            // A canvas root is a UI object, so it has a RectTransform from creation.
+            GameObject root = Inactive(name, null, canvas);
+            if (canvas) root.AddComponent<Canvas>();
+            build(root);
+            root.SetActive(true);
+        }
+
+        /// <summary>
         /// Makes an object that is already inactive when it is parented; with ui it has a
         /// RectTransform from creation. A null parent leaves it at the scene root.
         /// </summary>
